The mot-to-bin conversion does not check that an S3 record is well formed before it copies the record into the image. If a record is cut short, carries bad hex, or declares a count below 5, the conversion throws partway through. If a byte is damaged but the line still parses, the wrong value goes into the firmware binary without any warning, because the checksum is never checked. A line that is only "S" also throws. Malformed input should make the conversion fail cleanly with a null result, as the method's summary already promises for failures, and no binary should be written.

Today the S3 branch reads the count with Convert.ToUInt32 on the two characters at index 2 and reads the address from the eight characters at index 4. It skips a record whose count is zero and subtracts 5 from the count to get the number of data bytes. It then drops records that lie outside the window, updates maxAdr, and copies byteSize pairs of hex starting at index 12. The loop trusts the line's count, its length and its content. The checksum byte sits at the end of every record but is never looked at. The rest of the copy logic is sound; the weakness is this trust in the record itself.

A count between 1 and 4 is the worst case. Take "S304FFF40010CC" with IsChger set. The count is 4, so byteSize becomes 4 - 5, which wraps to 0xFFFFFFFF. The address 0xFFF40010 is not below flashOffset. adr + byteSize wraps to 0xFFF4000F, which is not above flashEnd 0xFFFA0000, and flashEnd is not at or below adr, so the record passes every window test. maxAdr jumps to 0xFFF4000F, and the copy loop runs toward 0xFFFFFFFE. The first pass writes the checksum byte 0xCC into b[0x10]. The second pass asks for Substring(14, 2) on a 14-character line and throws ArgumentOutOfRangeException out of Conv.

A truncated line fails in the same way, only later. A record that declares 0x15 but holds only eight data bytes writes those eight bytes, has already moved maxAdr, and then throws on the ninth Substring. Non-hex characters make Convert.ToUInt32 throw FormatException. A line that is only "S" passes the first-character test and then indexes readLine[1], which throws IndexOutOfRangeException.

The quieter failure is worse. Take "S306FFF40000AB5B". Its count is 6, its address is 0xFFF40000, its one data byte is 0xAB, and its checksum 0x5B is right: 0x06 + 0xFF + 0xF4 + 0x00 + 0x00 + 0xAB + 0x5B is 0x2FF, whose low byte is 0xFF. It gives b[0] = 0xAB, maxAdr 0xFFF40001, and a 1024-byte image. If the data digit is damaged to "AC", the sum becomes 0x300 with low byte 0x00. The current code still copies 0xAC into the image and logs "BinFile OK". For a flash image that is the failure nobody notices until the device misbehaves.

The method summary already says failure returns null, and the missing-file case does exactly that. So the consistent outcome for a malformed record is to log it and return null before anything is written. I also considered skipping the bad record the way S1 and S2 lines are skipped. That would leave a zero-filled hole in the firmware and still report success, which is the problem I want to remove. I also considered letting an exception escape. Callers would then have to handle two kinds of failure, while the contract names only one.

For the parsing I add a small helper that reads a fixed number of hex digits at an index. It returns false instead of throwing when the line is too short or the digits are not hex. It uses UInt32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects surrounding white space and sign characters, so a stray space inside a field is caught. It needs a System.Globalization import. A second helper checks the checksum. It starts from the count and adds the count following bytes read as hex pairs from index 4 (address, data and checksum). It accepts the record only when the low byte of the sum is 0xFF. Since it reads every pair the count claims, it also proves the line is long enough. That is why the copy loop can keep its Convert.ToUInt32 calls unchanged, and I note that in a comment there.

The order of checks matters. The count and the address are read first, because even a zero-count record was read through Substring(4, 8) before and threw on a short line. A line like "S300" therefore still fails, now with a null result. A zero count with a full address keeps its old meaning and is skipped, since that existing break is not what I am fixing. Any other count below 5 fails, and so does any record whose checksum or length is wrong. All of this happens before the window tests. A damaged record outside the window therefore also fails the conversion, because it shows that the file as a whole cannot be trusted.

For the bare "S" line I add a length check before the switch. Blank lines and lines not starting with S are still skipped exactly as before. S1 and S2 records are still only logged, and other record types with at least two characters are still ignored. Only S3 records get the stricter treatment, because only they reach the image.

With the new lines, "S304FFF40010CC" reads count 4 and address 0xFFF40010, fails the count test, logs "MotConvErr" with the line, and returns null. "S306FFF40000AB5B" passes every check and behaves exactly as it did, giving b[0] = 0xAB and a 1024-byte file. The damaged "S306FFF40000AC5B" now fails the checksum and returns null, and no file is written.

One side effect remains. The output path is added to DelFileList before the loop runs, so a failed conversion leaves the path registered even though nothing is written to it. Deletion at Dispose probably tolerates a missing file, but that still has to be checked. I keep the registration where it is and say so in its comment rather than moving it. The file header and the Japanese summary also need updating to list the new failure cases, so that the documented contract matches the behaviour.

Callers in the zip-making view model add each Conv result straight into a list. Before, a malformed file showed up there as an exception. Now it shows up as null, the same as a missing file already does. Whether that list copes with null entries probably depends on code that handles the missing-file case too, and that still has to be checked. Well-formed files produce byte-for-byte the same output.

A test should pin down several things. A valid record such as "S306FFF40000AB5B" must still give a 1024-byte file that starts with 0xAB. The same record with one data digit changed must return null. Counts 1 through 4 must return null, and a count of 0 with a full address must still be skipped. A record with fewer hex pairs than its count, a field with a non-hex character, and a lone "S" line must each return null instead of throwing. A damaged record lying outside the window must also return null.

@@ -4,11 +4,14 @@
  * is cut at the highest address written, rounded up to a whole kilobyte, and written to the temp
  * folder under the input name with .mot replaced by .bin. The output path is added to Gloval's
  * DelFileList for deletion on Dispose; the method returns that path, or null when the input file
- * does not exist.
+ * does not exist or holds a malformed record (an S line without a type, or an S3 record whose
+ * fields are not hex, whose count is below 5, which is shorter than its count, or whose checksum
+ * does not match). Nothing is written in that case.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VeldaLix.Models
@@ -18,7 +21,7 @@
         /// <summary>
         /// mot=>bin変換
         /// 成功:出力ファイルのパスを返す。
-        /// 失敗:nullを返す。
+        /// 失敗:nullを返す。(ファイルなし、またはレコード不正)
         /// </summary>
         /// <param name="in_file_name"></param>
         /// <param name="IsChger"></param>
@@ -56,6 +59,8 @@
             ret = Path.GetTempPath() + outFileName;
             // Registered before the file is written, so Gloval.Dispose deletes it later.
             // Converting the same file name twice reuses one path.
+            // A conversion that fails on a malformed record leaves the path registered but
+            // writes nothing to it.
             Gloval.GetInstance().DelFileList.Add(ret);
             uint maxAdr = flashOffset;
             for (uint i = 0; i < size; i++)
@@ -67,10 +72,17 @@
             while (_sr.Peek() >= 0)
             {
                 String readLine;
-                // Blank lines and lines not starting with S are skipped. Only S3 records are
-                // copied; S1 and S2 records are logged, and other record types are ignored.
+                // Blank lines and lines not starting with S are skipped. A line that is only "S"
+                // has no record type and fails the conversion. Only S3 records are copied, after
+                // their fields and checksum are checked; S1 and S2 records are logged, and other
+                // record types are ignored.
                 if (String.IsNullOrEmpty(readLine = _sr.ReadLine())) { continue; }
                 if (readLine[0] != 'S') { continue; }
+                if (readLine.Length < 2)
+                {
+                    Log.GetInstance().Out(String.Format("MotConvErr レコード不正 [{0}]", readLine), Log.Level.Debug);
+                    return null;
+                }
                 switch (readLine[1])
                 {
                     case '1'://S1
@@ -83,9 +95,21 @@
                         // so 5 is subtracted. For example, count 0x15 at 0xFFF40010 with IsChger
                         // set gives 16 data bytes, read from text index 12 into buffer offsets
                         // 0x10 to 0x1F.
-                        UInt32 byteSize = Convert.ToUInt32(readLine.Substring(2, 2), 16);
-                        UInt32 adr = Convert.ToUInt32(readLine.Substring(4, 8), 16);
+                        UInt32 byteSize, adr;
+                        if (!TryReadHex(readLine, 2, 2, out byteSize) || !TryReadHex(readLine, 4, 8, out adr))
+                        {
+                            Log.GetInstance().Out(String.Format("MotConvErr レコード不正 [{0}]", readLine), Log.Level.Debug);
+                            return null;
+                        }
                         if (byteSize == 0) { break; }
+                        // A count below 5 leaves no room for the address and checksum, and the
+                        // record must hold every byte it counts with a matching checksum.
+                        // Otherwise the conversion fails instead of writing a damaged image.
+                        if (byteSize < 5 || !IsChecksumOk(readLine, byteSize))
+                        {
+                            Log.GetInstance().Out(String.Format("MotConvErr チェックサム/長さ不正 [{0}]", readLine), Log.Level.Debug);
+                            return null;
+                        }
                         byteSize = byteSize - 5;//チェックサム(1Byte)＆アドレス(4Byte)
                         // Records that start before the window or end past its end are dropped
                         // whole, so no byte is written outside the buffer.
@@ -98,6 +122,8 @@
                         {
                             maxAdr = (adr + byteSize);
                         }
+                        // Every hex pair here was already parsed by the checksum test, so the
+                        // conversions below cannot fail.
                         String val;
                         for (uint j = 0; j < byteSize * 2; j+=2)
                         {
@@ -128,5 +154,32 @@
             Log.GetInstance().Out(String.Format("BinFile OK[{0}]", ret), Log.Level.Debug);
             return ret;
         }
+
+        /// <summary>
+        /// 指定位置の16進数を読む。
+        /// 行が短い、または16進数でない場合はfalseを返す。
+        /// </summary>
+        static bool TryReadHex(String line, int index, int digits, out UInt32 value)
+        {
+            value = 0;
+            if (line.Length < index + digits) { return false; }
+            return UInt32.TryParse(line.Substring(index, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// カウント値と、それに続くcountバイト(アドレス・データ・チェックサム)の合計の
+        /// 下位1Byteが0xFFであればtrue。行が短い場合もfalseを返す。
+        /// </summary>
+        static bool IsChecksumOk(String line, UInt32 count)
+        {
+            UInt32 sum = count;
+            for (uint k = 0; k < count; k++)
+            {
+                UInt32 v;
+                if (!TryReadHex(line, 4 + (int)k * 2, 2, out v)) { return false; }
+                sum += v;
+            }
+            return (sum & 0xFF) == 0xFF;
+        }
     }
 }
